Changing accept or contentType on PayloadDetails raises no PropertyChanged, so anything bound to the object keeps showing the old value and misses the edit. Both properties should notify listeners under their own names whenever their text actually changes, and stay quiet when the same text is assigned again. Reading, storing and serializing the two values should work as before.

The accept and contentType setters each consist of a single assignment. The new string lands in the field and the getter returns it, but nobody is told. The comment above the accept setter says so outright, and the header comment adds that the four remaining setters store and notify only on change. The class therefore offers change notification that holds for some members and silently fails for these two, and a listener has no means of telling which case it is in.

The cause is simply the missing call, so the remedy belongs in the setters themselves. I want the shape the header already describes for the others: check for a difference, store, then call RaisePropertyChanged with the property's own name. Raising on every assignment would be shorter, but it would announce changes that did not happen. It would also let a handler that writes the same value back trigger itself again. For the comparison I choose string.Equals over a reference check, because these are short header-like values that are easily rebuilt from a text box or a parser as a fresh instance with identical characters. The static form also accepts null on either side, which matters because both fields are null until something assigns them.

Take an object whose accept is "application/json" and which has one subscriber. Assigning "text/xml" today updates the field and the subscriber hears nothing; with the new setter the field is updated and the subscriber receives one event named "accept". Assigning "application/json" again, even from a different string instance, raises nothing either way, but now that silence means that nothing changed. For contentType, going from null to an empty string counts as a change and raises one event, while null to null raises none. The comparison is ordinal, so a value that differs only in letter case is also a change and is both stored and announced.

What callers can notice is limited to the extra events. WebEndpoint holds a PayloadDetails in a field and exposes it through a property, and reading or assigning these two strings through it gives the same values as now. A subscriber that marks its form as modified on any event will start doing so for these two members, which is the point of the fix. The data member attributes keep their order and flags, so the serialized form is not affected. Deserialization probably goes through the setters as well, but a freshly built object should have no subscribers at that stage.

Two comments become false and have to be corrected along with the code: the header's remark about listeners missing these edits, and the note on the accept setter. The header should also say that payload still compares references, since that now differs from its two string neighbours. A test should subscribe, assign a different value to each property and expect exactly one event with the right name, then assign equal text built as a separate instance and expect none. The null to empty string step deserves its own case.

@@ -1,9 +1,9 @@
 /*
  * Describes a request body: an enabled flag, whether to add a content length, an integer
  * submission method, accept and content type strings, and the payload text, serialized in that
- * order. Four of its setters store and notify only on change. The accept and contentType setters
- * assign directly and raise nothing, so a listener bound to this object does not learn about edits
- * to those two. Only payload is dropped from the output when null; the other members are written
+ * order. Every setter stores and notifies only on change, so a listener bound to this object learns
+ * about edits to any member. The accept and contentType setters compare text, while payload compares
+ * references. Only payload is dropped from the output when null; the other members are written
  * even at their defaults.
  */
 using System;
@@ -90,12 +90,15 @@
             {
                 return this.acceptField;
             }
-            // There is no comparison and no RaisePropertyChanged call: every assignment replaces
-            // the field silently, even with the same value. contentType below behaves the same
-            // way.
             set
             {
-                this.acceptField = value;
+                // Compared by text, so assigning an equal string from a different instance raises
+                // nothing. contentType below behaves the same way.
+                if ((string.Equals(this.acceptField, value) != true))
+                {
+                    this.acceptField = value;
+                    this.RaisePropertyChanged("accept");
+                }
             }
         }
 
@@ -108,7 +111,11 @@
             }
             set
             {
-                this.contentTypeField = value;
+                if ((string.Equals(this.contentTypeField, value) != true))
+                {
+                    this.contentTypeField = value;
+                    this.RaisePropertyChanged("contentType");
+                }
             }
         }
 
